The code generator's asynchronous calls have no way to end in failure. When generation throws, the service can only end the call with a value, so callers waiting on `Result` or on the wait handle get a default value and no sign that anything went wrong. A call should be able to end with an error that is signalled and passed to the callback like a normal end. Reading the value of a failed call should throw with the original error attached. Callers should be able to ask whether the call failed, and a call must not end twice.

Today `AsyncResultWithProgress<T>` knows one way to end: `SetCompleted(T result, bool completedSynchronously)`. It stores the value, records whether the call finished inside Begin, sets the volatile `_isCompleted` flag, signals `_waitHandle` and calls the caller's callback. `Result` waits through `WaitForCompletion` and then returns `_result`. Nothing in the class stores a failure.

That gap matters because the class is the return type of the service's Begin methods. `BeginForceOnlineIo` returns an `AsyncResultWithProgress<object>`, and some callers block on `AsyncWaitHandle.WaitOne()` and then read the outcome. If the work behind such a call throws on a worker thread, the service has two choices. It can leave the call unfinished, which hangs every caller blocked on the handle. Or it can end the call with a value that tells nobody anything went wrong, and then `Result` hands back that value as if it were real. Neither is acceptable for an operation such as forcing I/O on a live controller.

I want a second way to end the call that carries an exception. It must follow the same steps as the value path: record the outcome, mark the call completed, signal the handle, then call the callback. That way a caller blocked on the handle wakes up and a caller using the callback is told, whichever way the call ended. Reading `Result` on a failed call should throw, with the stored exception as the inner exception. The caller then finds out at the point where it asks for the outcome, and the original error stays intact for diagnosis.

One option is to make `T` carry the error, for example by having the generator return the exception object as the `object` result. That would be ambiguous, because an `object` result could legitimately be anything, and it would not work for value-typed `T`. Another option is to rethrow the stored exception directly from `Result`. Rethrowing it bare would reset its stack trace. A wrapper keeps the original untouched as the inner exception. I use `InvalidOperationException` because it needs nothing beyond `System`, which the class already imports. So `Result` throws `InvalidOperationException("The asynchronous call ended with an error.", _error)`.

Callers that prefer not to catch get two read-only properties. `Error` returns the stored exception, or null while the call is still running or when it ended with a value. `IsFaulted` is true exactly when `Error` is not null. `Error` checks `_isCompleted` before returning `_error`. Because `_error` is written before the volatile write of `_isCompleted`, a reader that sees the flag set also sees the error. Neither property blocks, which matches `IsCompleted`.

The new method takes the same optional `completedSynchronously` argument as `SetCompleted`, so the generator can report a failure that happened inside Begin itself. It rejects a null exception with `ArgumentNullException`. A null error would produce a call that looks faulted to nobody, while `Result` returns a default `T`, which is the very confusion this work removes.

With two ways to end, a second question becomes pressing: what if both are called, or one is called twice? Today a second `SetCompleted` silently overwrites `_result` and runs the callback a second time. With an error path, a typical mistake is a catch block calling the error path after the value path already ran. Callers could then read a value from `Result`, and later the same call reports a failure. I make the first ending win. A private int is claimed with `Interlocked.CompareExchange` before anything is stored. Any later attempt throws `InvalidOperationException("The asynchronous call has already ended.")` and leaves the stored outcome, the handle and the callback count untouched. `System.Threading` is already imported, so no new using is needed. Claiming the flag before storing the result also keeps a racing second caller from overwriting `_result` or `_error` while the first is still signalling.

To avoid two copies of the signalling sequence, I move it into a private `Complete(bool completedSynchronously)`. It sets `CompletedSynchronously`, sets `_isCompleted`, sets the handle and calls the callback, in that order. `SetCompleted` claims completion, stores the value and calls `Complete`. The error path claims completion, stores the exception and calls `Complete`. The order the value path has today is kept exactly: the handle is signalled before the callback runs, so a callback that reads `Result` never blocks.

Here is an example. A call is created with a callback, and the service calls `SetCompleted(42)` on it. Today `IsCompleted` becomes true, `Result` returns 42 and the callback runs once. After the change it behaves the same, and `IsFaulted` is false while `Error` is null. Now suppose the service instead ends a call with an `IOException("link lost")`. Today there is no method that can express that. After the change, `IsCompleted` is true, `IsFaulted` is true and `Error` is the `IOException`. Reading `Result` throws `InvalidOperationException` whose `InnerException` is that `IOException`. If the service then also calls `SetCompleted(null)`, that call throws `InvalidOperationException` and the callback is not run a second time.

For existing callers, the simulated service builds a call with a progress handler and calls `SetCompleted(result)` once. That still compiles and behaves as before. Callers that only wait on `AsyncWaitHandle` see no difference. The only change they could notice is that a second completion now throws instead of overwriting, which no correct caller relies on.

The class summary says the call "keeps its value when it ends". That becomes incomplete, so I reword it to mention an error as well. The `Result` summary gains a note that it throws for a failed call. `ReportProgress` and `WaitForCompletion` stay as they are: progress reporting is independent of how the call ends, and waiting for the handle is the same for both outcomes.

Tests should pin down several things. A value completion signals the handle and calls the callback once, with `IsFaulted` false. An error completion signals the handle and calls the callback once, with `Error` the given exception. `Result` on a faulted call throws `InvalidOperationException` with that inner exception. A null error is rejected before anything is signalled. A second completion of either kind throws and leaves the first outcome and the callback count unchanged. A callback that reads `Result` or `Error` sees the final state without blocking. `Error` is null before completion.

@@ -5,8 +5,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.CodeGeneratorService
 {
     /// <summary>
-    /// Asynchronous call of the code generator: reports its progress while it runs, keeps its value when it
-    /// ends, signals its wait handle and then calls the caller's callback.
+    /// Asynchronous call of the code generator: reports its progress while it runs, keeps its value or the
+    /// error it failed with when it ends, signals its wait handle and then calls the caller's callback.
+    /// A call ends only once.
     /// </summary>
     /// <typeparam name="T">Type of the value the call produces.</typeparam>
     public class AsyncResultWithProgress<T> : IAsyncResult
@@ -15,7 +16,9 @@
         private readonly AsyncCallback _callback;
         private readonly EventHandler<ProgressChangeEventArgs> _progressChanged;
         private volatile bool _isCompleted;
+        private int _completing;
         private T _result;
+        private Exception _error;
 
         /// <summary>
         /// Creates the call.
@@ -54,13 +57,34 @@
         }
 
         /// <summary>
-        /// Gets the value of the call, waiting for its end.
+        /// Gets the error the call ended with, or null when it ended with a value or has not ended yet.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _isCompleted ? _error : null; }
+        }
+
+        /// <summary>
+        /// Gets whether the call ended with an error.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// Gets the value of the call, waiting for its end. Throws an InvalidOperationException holding
+        /// the error when the call ended with an error.
         /// </summary>
         public T Result
         {
             get
             {
                 WaitForCompletion();
+                if (_error != null)
+                {
+                    throw new InvalidOperationException("The asynchronous call ended with an error.", _error);
+                }
                 return _result;
             }
         }
@@ -82,7 +106,35 @@
         /// </summary>
         public void SetCompleted(T result, bool completedSynchronously = false)
         {
+            BeginCompletion();
             _result = result;
+            Complete(completedSynchronously);
+        }
+
+        /// <summary>
+        /// Ends the call with an error: signals the wait handle, then calls the callback. Result then throws.
+        /// </summary>
+        public void SetException(Exception error, bool completedSynchronously = false)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            BeginCompletion();
+            _error = error;
+            Complete(completedSynchronously);
+        }
+
+        private void BeginCompletion()
+        {
+            if (Interlocked.CompareExchange(ref _completing, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("The asynchronous call has already ended.");
+            }
+        }
+
+        private void Complete(bool completedSynchronously)
+        {
             CompletedSynchronously = completedSynchronously;
             _isCompleted = true;
             _waitHandle.Set();
